Adding a repository through `POST api/Repository` stores the source and nothing more. A client that wants the new repository to have a search catalog, or to be the default, has to send further requests, and a failure between them leaves it half set up.

Let the add request optionally carry `catalogName`, `ftsHost` and `ftsPort`, plus a `makeDefault` flag. The returned list should already reflect them. An incomplete catalog, or a port outside the valid range, should be refused with HTTP 400 before anything is stored. Requests without these values, and the existing catalog update, must behave as they do now.

The add action takes a `RepositorySource` from the body and a cancellation token, and that is all a client can say. It builds a profile, hands it to `ProfileManager.AddProfile`, and returns the refreshed list from a new `ConfigController`. Nothing between the construction of the profile and that call sets a search catalog, and nothing afterwards marks the repository as default. Both have to come from later requests.

The header comment says that add and remove return the refreshed list so that the client can redraw without a second call. That aim is only half met for somebody who sets up a repository completely: the list that comes back from the add is out of date as soon as the follow-up requests run. Accepting the catalog and the default choice in the add request itself fits the stated purpose of the endpoint.

The catalog values already have a shape here. The catalog update fills `CatalogName`, `Host` and `Port` from `catalogName`, `ftsHost` and `ftsPort`, creating a `CatalogDetails` when the profile has none and altering the existing object otherwise. I want add to take the same three names, so a client that knows one endpoint knows the other, and I want both to go through the same code.

So I move that create-or-alter logic into a private `SetSearchCatalog` and let both actions call it. The alternative is a bare `new CatalogDetails` in the add action. That is shorter, but it assumes that a freshly constructed `DataSourceProfile` never brings a catalog of its own, which I would have to check in its constructor. The shared helper is right in either case, and the mapping stays in one place.

For the update path the move has to be neutral. The helper keeps the null test, the three assignments for a new object, and the ordinal, case-sensitive comparison before the name is replaced. A stored name "Audit" with an incoming "audit" still counts as different and is still overwritten. The helper only touches the profile object it is given, so the comment about nothing being persisted until the save remains true.

The order inside add matters. The catalog goes on the profile before `AddProfile`, so it is stored together with the new profile and there is no moment at which the repository exists without it. The other route, adding first and then loading and saving the profile again, would need the new profile's id and would bring back the gap I am trying to close.

The default choice cannot travel the same way, because I know of no property on the profile that expresses it. `ProfileManager.UpdateDefault` takes a repository name, a boolean and a token, and I call it with `repository.RepositoryName` once the profile exists. I expect it to look the repository up by that name, so it probably has to run after the add; that lookup is worth confirming. It also runs before `GetRepositories`, so the returned list is read after the default has changed.

This leaves one window. If `UpdateDefault` throws, or the token is cancelled at that point, the repository is already stored and the client gets an error. I could delete the profile again, but a compensating delete can fail too, and it would throw away a valid repository over a preference. I prefer to let the exception surface and say so in a comment, since the default can be set again afterwards.

Validation needs a rule for when a catalog is wanted at all. If the name and host are empty and the port is 0, the caller has asked for nothing and the profile is left alone. If any one of them is given, all of them are needed: name and host must be non-empty and the port must lie from 1 to `IPEndPoint.MaxPort`, which is 65535. Silently dropping a partial catalog would tell the client that everything worked when it did not.

Take an add with `catalogName=audit`, `ftsHost=search01`, `ftsPort=9200` and `makeDefault=true`. Under the present signature none of these names matches a parameter, so they have no effect and the repository is stored plain. With the new parameters the profile carries a catalog with the name "audit", host "search01" and port 9200 when it reaches `AddProfile`, and `UpdateDefault` runs before the list is fetched.

Now take an add with only `ftsHost=search01`. Today the value is ignored and the repository is created. Afterwards the name is empty while the host is not, so the request fails with HTTP 400 and `AddProfile` is never reached. The same goes for a complete catalog with port 70000, which exceeds 65535. The check sits directly after the repository name check, so an empty repository name still yields its own error first.

I do not apply this check to the catalog update. That action passes whatever it receives into the profile, and tightening it could break a client that relies on sending an empty name or host, perhaps to blank a catalog out. The two messages for add are plain strings, whereas the neighbouring errors come from `Resource`. New resource entries belong to another file, and reusing `ERROR_REPOSITORY_NAME_EMPTY` would mislead the caller, so literals are the honest choice for now.

The new parameters are all optional and stand after `cancellationToken`. Putting the token last would look more conventional, but any code that calls the action directly with a repository and a token by position would then stop compiling. Parameter order makes no difference to query binding, so the compatible placement costs nothing. With `makeDefault` false and no catalog values, the action takes the same steps as before.

Tests should pin a plain add that leaves the catalog and the default untouched, a full add whose profile has all three catalog values and whose default is set after storage, and a refusal for a missing name, a missing host, port 0 alongside a name and host, and port 65536, each with nothing stored. Ports 1 and 65535 should pass. For the update path, one case with no previous catalog and one with an existing catalog are enough to show that the shared helper behaves as the old branches did.

@@ -4,7 +4,8 @@
  * retention. Each action checks its input first and rejects bad values with an ApiException
  * carrying HTTP 400. It then hands storage to the static ProfileManager. Add and remove return the
  * refreshed repository list from a new ConfigController, so the client can redraw without a second
- * call.
+ * call. Add can also take a search catalog for the new repository and make it the default, so that
+ * a repository can be set up completely in one request.
  */
 using Obnevio.AuditAnalytics.AuditLogAccess;
 using Obnevio.AuditAnalytics.ImportService.Models;
@@ -113,18 +114,30 @@
 
             var profile = await ProfileManager.GetProfile(profileId, false, cancellationToken).ConfigureAwait(false);
 
-            // A profile saved without a catalog gets a new CatalogDetails built from the three
-            // query values; otherwise the existing object is edited in place.
-            if (profile.SearchCatalog == null) 
-            {
-                // it was not setup in data source settings, but add in the data source config UI.
-                profile.SearchCatalog = new CatalogDetails 
+            SetSearchCatalog(profile, catalogName, ftsHost, ftsPort);
+
+            // Nothing is persisted until this save; the edits above only touch the loaded profile
+            // object.
+            await ProfileManager.SaveProfile(profile, false, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        // Shared by UpdateCatalog and AddRepository. Only the given profile object is changed;
+        // storing it is left to the caller.
+        private static void SetSearchCatalog(DataSourceProfile profile, string catalogName, string ftsHost, int ftsPort)
+        {
+            // A profile without a catalog gets a new CatalogDetails built from the three values;
+            // otherwise the existing object is edited in place.
+            if (profile.SearchCatalog == null)
+            {
+                profile.SearchCatalog = new CatalogDetails
                 {
                     CatalogName = catalogName,
                     Host = ftsHost,
                     Port = ftsPort,
                 };
-            } else 
+            }
+            else
             {
                 // it was setup in data source settings before.
                 profile.SearchCatalog.Host = ftsHost;
@@ -134,23 +147,29 @@
                 if (!string.Equals(catalogName, profile.SearchCatalog.CatalogName))
                 {
                     profile.SearchCatalog.CatalogName = catalogName;
-                }                
-            }
-
-            // Nothing is persisted until this save; the edits above only touch the loaded profile
-            // object.
-            await ProfileManager.SaveProfile(profile, false, cancellationToken).ConfigureAwait(false);
-            return true;
-        }
-
+                }
+            }
+        }
+
+        // The optional query values come after the token so that calls passing the repository and
+        // the token by position stay valid.
         [HttpPost]
         [Route("")]
-        public async Task<DataSourceProfile[]> AddRepository([FromBody] RepositorySource repository, CancellationToken cancellationToken = default)
+        public async Task<DataSourceProfile[]> AddRepository(
+            [FromBody] RepositorySource repository,
+            CancellationToken cancellationToken = default,
+            string catalogName = null,
+            string ftsHost = null,
+            int ftsPort = 0,
+            bool makeDefault = false)
         {
             if (string.IsNullOrEmpty(repository.RepositoryName))
             {
                 throw new ApiException(Obnevio.AuditAnalytics.WebAuditConfig.Properties.Resource.ERROR_REPOSITORY_NAME_EMPTY, HttpStatusCode.BadRequest);
             }
+            // An incomplete catalog is rejected here, before anything is stored.
+            var hasCatalog = CheckCatalogInput(catalogName, ftsHost, ftsPort);
+
             // The caller's identity is read from the request principal so the creator can be
             // listed as the profile's allowed trustee.
             var (userName, domain, sid) = User.GetCurrentUserInfo();           
@@ -181,9 +200,44 @@
                 }
             };
 
+            // The catalog is set before the profile is added, so both are stored together.
+            if (hasCatalog)
+            {
+                SetSearchCatalog(profile, catalogName, ftsHost, ftsPort);
+            }
+
             await ProfileManager.AddProfile(profile, cancellationToken).ConfigureAwait(false);
 
+            // The repository must exist before it can become the default. If this step fails, the
+            // repository stays stored and the error goes to the client.
+            if (makeDefault)
+            {
+                await ProfileManager.UpdateDefault(repository.RepositoryName, true, cancellationToken).ConfigureAwait(false);
+            }
+
             return await new ConfigController().GetRepositories(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Returns false when no catalog value was sent and true when a complete catalog was sent;
+        // anything in between is a 400 error.
+        private static bool CheckCatalogInput(string catalogName, string ftsHost, int ftsPort)
+        {
+            if (string.IsNullOrEmpty(catalogName) && string.IsNullOrEmpty(ftsHost) && ftsPort == 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(catalogName) || string.IsNullOrEmpty(ftsHost))
+            {
+                throw new ApiException("A search catalog needs both a catalog name and a host.", HttpStatusCode.BadRequest);
+            }
+
+            if (ftsPort < 1 || ftsPort > IPEndPoint.MaxPort)
+            {
+                throw new ApiException($"The search catalog port must be between 1 and {IPEndPoint.MaxPort}.", HttpStatusCode.BadRequest);
+            }
+
+            return true;
         }
 
         [HttpPost]
